The full extent of an elevation source is null until the source has assigned one, and nothing tells the application when that happens. FullExtent changes silently, so a binding to it keeps its first null, and code that wants to zoom to the source has to poll.

Please make FullExtent raise the usual property change notification whenever a different envelope instance, or null, is assigned. Also let callers asynchronously wait for the extent: they get it at once if it is known, otherwise as soon as it arrives, and they can cancel, since some sources may never get one.

FullExtent has a public getter and a protected setter, so the application can read it but only the source can decide when it appears. The backing field m_fullExtent has no initializer, which means every source starts with a null extent. The setter compares references, stores the value and stops there, and its own comment says that it raises no change notification. An application that reads the property too early therefore sees null and has no signal that a later read would give something better.

That matters because the extent is probably learned during asynchronous loading, when a file has been opened or a service has answered. The typical consumer is a button that zooms to the terrain, or a bound label showing the covered area. The binding shows its first null for good, and the button handler can only poll. The class already takes part in property change notification: ServiceElevationSource, for example, calls OnPropertyChanged for ServiceUri and Token. Leaving FullExtent out is a gap in something listeners already rely on.

The first half of the solution is to call OnPropertyChanged from the setter once the value is stored. With no argument, the compiler supplies the name of the calling property, FullExtent. The second half is a method that returns a Task<Envelope>, which I call WaitForFullExtentAsync. A notification alone leaves each caller to subscribe, check whether the extent is already there, and unsubscribe afterwards, and checking before subscribing can miss the one assignment that matters. That belongs in one place, next to the setter.

I consider building the wait on the PropertyChanged event itself, which would need no extra state. However, a waiter would then depend on the order of listeners, and a listener that throws could leave it hanging. A small list of TaskCompletionSource<Envelope> objects guarded by a lock is easier to reason about. The check for a known extent and the registration of a waiter happen under the same lock that the setter takes to store the value, so an assignment comes either before the check or after the registration. It cannot fall between the two.

Waiters must be completed outside the lock. Setting a result on a TaskCompletionSource can run the continuation on the spot, and that continuation may take the same lock or run arbitrary application code. The setter therefore copies the list while holding the lock, releases it, completes the copies and then raises the notification. Releasing waiters first also means that a throwing PropertyChanged listener cannot strand them. Each waiter removes itself in a finally block, so a cancelled wait leaves nothing in the list.

Take a listener that is attached before loading, and a source that assigns an envelope A. Under the present setter the field goes from null to A and the listener hears nothing. Under the new one it hears one PropertyChanged with the name FullExtent, and reading the property inside the handler gives A. A caller that began waiting earlier receives that same A. If the source assigns A again, the reference comparison returns early and nobody is told.

I keep the reference comparison as it is. A second envelope B with the same coordinates as A but a different instance is stored today and is still stored, and it now raises a notification too. That is a redundant signal at worst, whereas comparing coordinates would change which instance the property holds. Assigning null after A also notifies, because the extent really has gone, but null never completes a wait. A wait started after that clearing stays pending until the next real envelope.

Cancellation is needed because a source that fails to load, or is never put to use, may never assign an extent, and an uncancellable wait would then never finish. I take a CancellationToken as a required parameter so that callers have to think about this; CancellationToken.None remains available to those who accept it. If the extent is already known it is returned even when the token is cancelled, since there is nothing left to wait for. If it is not known and the token is already cancelled, registering the callback runs it immediately and the await throws a TaskCanceledException.

The notification is raised on whichever thread assigns the extent, and that is probably not always the UI thread. I say so in the documentation of the property, because a handler that touches controls has to marshal for itself. It remains to be checked that existing PropertyChanged subscribers, such as the scene view if it is one, look at the property name and do not treat every change as a reason to reload. InitializeAsync keeps its behaviour and only gains a comment telling overrides that assigning FullExtent is what releases waiting callers.

A test needs a small derived source inside the assembly that exposes the setter. It should pin one notification for null to A, none for A again, and one each for an equal but distinct B and for null. For waiting, it should cover an extent already present, two waiters released by one assignment, and one cancelled waiter beside another that still gets its result. Starting a wait from inside a PropertyChanged handler should complete at once without a deadlock.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
 
@@ -84,17 +86,73 @@
         }
 
         /// <summary>
-        /// Gets the extent of the elevation source.
+        /// Gets the extent of the elevation source, or null while it is not known.
+        /// Changes are notified on the thread that assigns the extent.
         /// </summary>
         public Envelope FullExtent
         {
             get { return this.m_fullExtent; }
             protected set
             {
-                // Compares references, not coordinates, and raises no change notification.
-                if (!object.ReferenceEquals(this.m_fullExtent, value))
-                {
+                TaskCompletionSource<Envelope>[] waiters;
+                lock (this.m_extentLock)
+                {
+                    // Compares references, not coordinates.
+                    if (object.ReferenceEquals(this.m_fullExtent, value))
+                    {
+                        return;
+                    }
+
                     this.m_fullExtent = value;
+                    waiters = this.m_extentWaiters.ToArray();
+                }
+
+                // Completed outside the lock, because a released caller may run right here.
+                if (value != null)
+                {
+                    foreach (var waiter in waiters)
+                    {
+                        waiter.TrySetResult(value);
+                    }
+                }
+
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the extent of the elevation source is known.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait. A source that never loads may never have an extent.
+        /// </param>
+        /// <returns>The extent, at once if it is already known.</returns>
+        public async Task<Envelope> WaitForFullExtentAsync(CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<Envelope> waiter;
+            lock (this.m_extentLock)
+            {
+                if (this.m_fullExtent != null)
+                {
+                    return this.m_fullExtent;
+                }
+
+                waiter = new TaskCompletionSource<Envelope>();
+                this.m_extentWaiters.Add(waiter);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled()))
+                {
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (this.m_extentLock)
+                {
+                    this.m_extentWaiters.Remove(waiter);
                 }
             }
         }
@@ -111,6 +169,10 @@
         {
         }
 
+        /// <summary>
+        /// An override that learns the extent should assign <see cref="FullExtent"/>, which
+        /// releases the callers waiting for it.
+        /// </summary>
         internal virtual Task InitializeAsync()
         {
             return Task.FromResult(true);
@@ -141,6 +203,10 @@
         private bool m_isEnabled = true;
         private Envelope m_fullExtent;
 
+        // Guards the assignment of m_fullExtent and the list of callers waiting for it.
+        private readonly object m_extentLock = new object();
+        private readonly List<TaskCompletionSource<Envelope>> m_extentWaiters = new List<TaskCompletionSource<Envelope>>();
+
         #endregion // Internal stuff
     }
 }
